The service config file is parsed by two near-identical blocks of code: one builds the typed configuration object and the other returns a Hashtable for callers that need raw values. Both split lines at the first '=', decrypt the same three password entries, apply the datamart default credentials and default UserAccountLock. The list of encrypted keys is also repeated a third time when saving. Any change to the file's rules has to be made in several places and can easily drift. Both readers should share one parser, and the password key list should live in one place. Results and exceptions must stay as they are.

Today GetConfiguration and GetSvrData each read the file line by line and split at most twice on '='. They skip lines without a separator and let a repeated key keep its last value. Then each decrypts DBPassword, DomainUserPwd and FennotraAppSqlPassword. Each swaps in the datamart user and password when DBDefaultCredentials or DefaultDMSCredentials is exactly "true", and each fills UserAccountLock with "false" when it is absent. SaveServiceDataConfig names the same three password keys again, so they are spelled out three times. The rules for reading this file are really one rule written twice.

The two readers differ in one real way, and the refactor has to keep it. GetConfiguration uses the Dictionary indexer, so a file without one of the password keys throws KeyNotFoundException. GetSvrData formats the Hashtable value with string interpolation, so a missing key becomes an empty string, which is then decrypted and stored. The flag checks look different but behave the same. ContainsKey plus == "true" on the Dictionary matches casting a null Hashtable entry to string and comparing it with "true".

I will move the parsing, decryption and defaulting into one private method that returns a Dictionary<string, string>. It takes a flag saying whether the password keys are required. When the flag is set, the loop still reads through the Dictionary indexer, so the exception is the framework's own, as before. When it is not set and the key is missing, it decrypts string.Empty, matching what interpolating a null gave. GetConfiguration then only builds the path and wraps the result in FennotraConfiguration. It keeps passing a plain Dictionary, so that constructor sees the same type. GetSvrData copies the returned pairs into a new Hashtable, so its return type and its callers stay unchanged.

I considered the other direction: have GetConfiguration build on GetSvrData and convert the Hashtable afterwards. That would lose the indexer's exception and force casts from object back to string everywhere. The Dictionary is the stricter, typed form, so it should be the common core and the Hashtable the thin adapter. A private static array of the three password keys, in their current order, drives both the decryption loop and the encryption loop in SaveServiceDataConfig. Keeping the order matters, because a missing key in GetConfiguration still fails only after the earlier ones have been decrypted. DecryptPassword and EncryptPassword are also still called in the same sequence.

Insertion order into the Hashtable also stays as it was. The Dictionary is only ever added to or overwritten, never removed from, so it enumerates in insertion order. Copying it reproduces the same sequence of keys the old GetSvrData inserted directly: parsed keys first, then any password keys that were missing, then DBUserName, DMSUserName, DMSPwd and UserAccountLock as the flags dictate. A missing file still gives an empty dictionary. So GetConfiguration still returns an empty configuration with no defaults, and GetSvrData still returns an empty Hashtable.

As an example, take a file with the lines "DBPassword=abc==", "DomainUserPwd=x", "FennotraAppSqlPassword=y" and "DBDefaultCredentials=true". Both before and after, GetConfiguration and GetSvrData decrypt "abc==", "x" and "y". They then add DBUserName as datamart, replace DBPassword with the default password, and add UserAccountLock as "false". Now drop the FennotraAppSqlPassword line. GetConfiguration still throws KeyNotFoundException after decrypting the first two. GetSvrData still stores the decryption of an empty string under FennotraAppSqlPassword and carries on.

Saving keeps its visible side effect. The caller's Hashtable ends up holding the encrypted values, a missing password key is encrypted from an empty string and added, and lines are still written sorted by key. The comments that describe the Dictionary indexer and the Hashtable's null behaviour need rewording. They will sit on the shared method and on GetSvrData, and must describe the required-password flag rather than the container type.

Existing tests already round-trip a saved file through both readers. A useful extra case is a file missing one password key: GetConfiguration should still throw and GetSvrData should return a decrypted empty value. Another is a file with DefaultDMSCredentials set to "True" with a capital letter, which must still leave DMSUserName untouched in both readers.

@@ -16,6 +16,12 @@
         private IHostingSystem _hostingSystem;
         private IFileOperation _fileOperation;
 
+        // Entries stored encrypted on disk, in the order they are encrypted and decrypted.
+        private static readonly string[] EncryptedPasswordKeys =
+        {
+            "DBPassword", "DomainUserPwd", "FennotraAppSqlPassword"
+        };
+
         public ConfigurationService(IHostingSystem hostingSystem, IFileOperation fileOperation,
             IUserAccountService userAccountService)
         {
@@ -30,10 +36,18 @@
         /// </summary>
         public FennotraConfiguration GetConfiguration()
         {
-            var dict = new Dictionary<string, string>();
             var commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var cfgFilePath = _hostingSystem.PathCombine(commonAppDataPath, VariableName.DATACFGPATH);
+            return new FennotraConfiguration(ReadConfigFile(cfgFilePath, true));
+        }
 
+        /// <summary>
+        /// Parses a config file, decrypts the passwords and applies the default credentials and
+        /// UserAccountLock. A missing file gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> ReadConfigFile(string cfgFilePath, bool requirePasswords)
+        {
+            var dict = new Dictionary<string, string>();
             if (_fileOperation.FileExists(cfgFilePath))
             {
                 var lines = _fileOperation.ReadAllLines(cfgFilePath);
@@ -48,11 +62,14 @@
                     }
                 }
 
-                // The Dictionary indexer throws KeyNotFoundException if the file lacks any of
-                // these three keys.
-                dict["DBPassword"] = _userAccountService.DecryptPassword(dict["DBPassword"]);
-                dict["DomainUserPwd"] = _userAccountService.DecryptPassword(dict["DomainUserPwd"]);
-                dict["FennotraAppSqlPassword"] = _userAccountService.DecryptPassword(dict["FennotraAppSqlPassword"]);
+                // When passwords are required the Dictionary indexer throws KeyNotFoundException
+                // if the file lacks any of these keys; otherwise a missing password is decrypted
+                // from an empty string.
+                foreach (var key in EncryptedPasswordKeys)
+                {
+                    var stored = requirePasswords || dict.ContainsKey(key) ? dict[key] : string.Empty;
+                    dict[key] = _userAccountService.DecryptPassword(stored);
+                }
 
                 // This runs after decryption, so the default credentials replace the decrypted
                 // DBPassword. Only the exact lowercase "true" triggers it.
@@ -74,7 +91,7 @@
                 }
             }
 
-            return new FennotraConfiguration(dict);
+            return dict;
         }
 
         /// <summary>
@@ -83,9 +100,10 @@
         /// </summary>
         public bool SaveServiceDataConfig(Hashtable dataConfig, string fileConfigPath)
         {
-            dataConfig["DBPassword"] = _userAccountService.EncryptPassword($"{dataConfig["DBPassword"]}");
-            dataConfig["DomainUserPwd"] = _userAccountService.EncryptPassword($"{dataConfig["DomainUserPwd"]}");
-            dataConfig["FennotraAppSqlPassword"] = _userAccountService.EncryptPassword($"{dataConfig["FennotraAppSqlPassword"]}");
+            foreach (var key in EncryptedPasswordKeys)
+            {
+                dataConfig[key] = _userAccountService.EncryptPassword($"{dataConfig[key]}");
+            }
             var configList = new List<string>();
             foreach (var key in dataConfig.Keys.Cast<string>().OrderBy(k => k))
             {
@@ -96,46 +114,15 @@
         }
 
         /// <summary>
-        /// Parses the same way as GetConfiguration. Here the Hashtable returns null for absent
-        /// keys, so a missing password is decrypted from an empty string and a missing flag skips
-        /// its defaults.
+        /// Parses the same way as GetConfiguration, but passwords are not required: a missing
+        /// password is decrypted from an empty string, and a missing flag skips its defaults.
         /// </summary>
         public Hashtable GetSvrData(string confFilePath)
         {
             Hashtable dict = new Hashtable();
-            if (_fileOperation.FileExists(confFilePath))
+            foreach (var pair in ReadConfigFile(confFilePath, false))
             {
-                var lines = _fileOperation.ReadAllLines(confFilePath);
-                foreach (var line in lines)
-                {
-                    var kp = line.Split(new[] { '=' }, 2);
-                    if (kp.Count() > 1)
-                    {
-                        dict[kp[0].Trim()] = kp[1].Trim();
-                    }
-                }
-
-                dict["DBPassword"] = _userAccountService.DecryptPassword($"{dict["DBPassword"]}");
-                dict["DomainUserPwd"] = _userAccountService.DecryptPassword($"{dict["DomainUserPwd"]}");
-
-                dict["FennotraAppSqlPassword"] = _userAccountService.DecryptPassword($"{dict["FennotraAppSqlPassword"]}");
-
-                if ((string)dict["DBDefaultCredentials"] == "true")
-                {
-                    dict["DBUserName"] = "datamart";
-                    dict["DBPassword"] = "<DEFAULT_DATAMART_PASSWORD>";
-                }
-
-                if ((string)dict["DefaultDMSCredentials"] == "true")
-                {
-                    dict["DMSUserName"] = "datamart";
-                    dict["DMSPwd"] = "<DEFAULT_DATAMART_PASSWORD>";
-                }
-
-                if (!dict.ContainsKey("UserAccountLock"))
-                {
-                    dict["UserAccountLock"] = "false";
-                }
+                dict[pair.Key] = pair.Value;
             }
 
             return dict;
